Converting items between the classic and the swimlane model treats missing baseline data inconsistently. A classic task without a baseline converts to a swimlane task, but the reverse conversion, and both milestone conversions, fail with a null reference when the source has no baseline. One such item is enough to stop a whole document conversion. Rework the conversions so that all four accept items without a baseline, and so that both task directions follow one common set of rules for content and style. Items that have a baseline must convert exactly as they do today.

The four conversions do the same job in different directions, but they do not agree on what a valid source item is. TaskToSwimlaneTask checks task.BaselineData before reading it and otherwise leaves the new definition's baseline as constructed. SwimlaneTaskToTask reads swimlaneTask.TaskDefinition.BaselineData.StartDate straight away, and its own comment admits that the baseline must be set. Both milestone conversions read BaselineData.Date in the same unconditional way.

That matters because a baseline is optional by nature: it records an earlier plan, and an item that was never baselined has none. The check in TaskToSwimlaneTask shows that this state is expected for tasks. It makes little sense that an item may enter the swimlane model in that state but not leave it again.

The cause is duplication more than a single forgotten condition. The two task conversions each spell out the title, dates, index, progress, note, import id and smart duration flag, then the baseline, then a run of style properties. With two hand-kept lists, a rule learned in one direction does not reach the other, and the baseline check is exactly such a rule.

Take a classic task that runs from 1 March to 12 March with BaselineData null. Today TaskToSwimlaneTask copies both dates and skips the baseline. If a freshly constructed Task has no baseline of its own, which is probably the case given that the check exists, the definition ends up with null. Passing that result to SwimlaneTaskToTask then throws a NullReferenceException while the baseline start is read, and the caller gets no task at all. With the new code the same round trip yields a task from 1 March to 12 March whose baseline is whatever a new Task starts with.

Now take the same task with a baseline from 1 March to 10 March. Today both directions build a new BaselineTaskData holding those two dates. The new code does the same through CopyTaskContent: the condition holds, a fresh object is created, and it carries 1 March and 10 March. The source and the result still do not share a baseline instance, so moving one later does not move the other.

The smallest answer would be to put a condition in SwimlaneTaskToTask and leave the rest alone. I do not want to stop there for tasks, because both sides of that conversion are the same Task type and the two lists are nearly identical. One private method for content and one for style, each taking a source and a target, let both directions run through the same statements, so they cannot drift apart again.

Id stays outside the shared content method on purpose. SwimlaneTaskToTask takes it from the swimlane task itself, while TaskToSwimlaneTask takes it from the classic task. If the shared method copied Id from its source, the first direction would silently switch to the definition's id. Each public method therefore sets Id in its own initializer, next to the kind of style object it needs: ExplicitSetableTaskStyle in one case and a plain TaskStyle in the other.

The style rules need the same care, because only part of them is common. Both directions call ApplyStyle and then assign Shape, DurationFormat and IsVisible, so those four steps move into CopyTaskStyle. DateFormat and WeekNumbering go onto the style in SwimlaneTaskToTask but onto the definition in TaskToSwimlaneTask, and I keep that difference where it is. IsBelowTimeband still comes from the default style passed by the caller, and only on the way back to a classic task.

Moving the assignments changes their order slightly: Style is now set before the title and dates, and the individual style properties follow ApplyStyle in a different sequence. These are probably independent properties, so the final values should match, but I want to confirm that no setter on Task reacts to another one. What does have to hold is that ApplyStyle precedes the individual assignments, and it still does in both directions.

In TaskToSwimlaneTask the definition is now filled completely before it is handed to the new SwimlaneTask, whereas today the baseline and the style are written after that assignment. If the TaskDefinition setter derives anything from the definition, it now sees the finished object, which is the safer order. I expect the setter to be plain, but it is worth a quick look.

The milestone conversions do not lend themselves to the same sharing. Milestone calls its date Date and SwimlaneMilestone calls it DateTime, and they are separate types, so a shared copier would need an adapter larger than the duplication it removes. There I only put the baseline copy under the same condition. The rest of each conversion, including defaults going on before the milestone's own style is transferred, stays as it is.

For a source without a baseline I leave the target's baseline as constructed and do not assign null or invent one from the current dates. Inventing a baseline would claim a plan nobody recorded and would show the item as exactly on schedule. Assigning null could overwrite a default the constructor sets up, and it would differ from what TaskToSwimlaneTask already does. Keeping that existing rule means one behaviour for all four.

The benefit reaches callers without any work on their side. TimelineDocument converts swimlane tasks and milestones into lists, where one failing item loses the whole list, and MilestoneOnTaskManager converts a milestone when attaching or detaching it. The public signatures are unchanged, so those calls compile as before. The only difference a caller can notice is that an item without a baseline now converts where it used to throw.

Tests should cover each of the four methods twice, once with a baseline and once without. With one, the dates must match and the instance must be new; without one, the call must succeed and the result's baseline must equal that of a freshly constructed item. For tasks I also want a case where the swimlane task's id differs from the definition's, if the model allows it, to pin down that the swimlane id wins. A last case should give the default style a different IsBelowTimeband from the source and check that the default is the one that arrives.

@@ -4,6 +4,8 @@
  * Style values the source does not carry, such as timeband placement, connector style, padding and
  * spacing, come from a default style the caller passes in. MilestoneOnTaskManager uses the
  * milestone conversions when it attaches milestones to swimlane tasks or detaches them.
+ * Baseline data is optional in every direction: when the source has none, the baseline of the new
+ * object is left as constructed. Both task conversions share one set of content and style rules.
  */
 using LORBEREL.Common.Dom;
 using LORBEREL.Common.Dom.AvP;
@@ -15,46 +17,34 @@
 	{
 		/// <summary>
 		/// Fields come from the wrapped TaskDefinition except Id, which is taken from the swimlane
-		/// task itself; the style starts as a new ExplicitSetableTaskStyle.
+		/// task itself; the style starts as a new ExplicitSetableTaskStyle. The definition may come
+		/// without baseline data.
 		/// </summary>
 		public Dom.Task SwimlaneTaskToTask(Dom.SwimlaneTask swimlaneTask, TaskStyle defaultTaskStyle)
 		{
+			var definition = swimlaneTask.TaskDefinition;
 			var task = new Dom.Task()
 			{
 				Id = swimlaneTask.Id,
-				Title = swimlaneTask.TaskDefinition.Title,
-				StartDate = swimlaneTask.TaskDefinition.StartDate,
-				EndDate = swimlaneTask.TaskDefinition.EndDate,
-				Style = new ExplicitSetableTaskStyle(),
-				Index = swimlaneTask.TaskDefinition.Index,
-				PercentageComplete = swimlaneTask.TaskDefinition.PercentageComplete,
-				Note = swimlaneTask.TaskDefinition.Note,
-				ImportId = swimlaneTask.TaskDefinition.ImportId,
-				SmartDurationActivated = swimlaneTask.TaskDefinition.SmartDurationActivated,
+				Style = new ExplicitSetableTaskStyle()
 			};
 
-			// BaselineData on the definition is read without a null check, so it must be set,
-			// unlike in TaskToSwimlaneTask, which checks first.
-			task.BaselineData = new BaselineTaskData()
-			{
-				StartDate = swimlaneTask.TaskDefinition.BaselineData.StartDate,
-				EndDate = swimlaneTask.TaskDefinition.BaselineData.EndDate
-			};
+			CopyTaskContent(definition, task);
+			CopyTaskStyle(definition, task);
 
-			var taskStyle = swimlaneTask.TaskDefinition.Style;
-			// ApplyStyle runs first and the listed properties are then copied one by one;
-			// IsBelowTimeband is taken from the default style, not from the source task.
-			task.Style.ApplyStyle(taskStyle);
-			task.Style.DateFormat = taskStyle.DateFormat;
-			task.Style.WeekNumbering = taskStyle.WeekNumbering;
-			task.Style.IsVisible = taskStyle.IsVisible;
-			task.Style.DurationFormat = taskStyle.DurationFormat;
-			task.Style.Shape = taskStyle.Shape;
+			// In this direction the date settings go onto the style. IsBelowTimeband is taken from
+			// the default style, not from the source task.
+			task.Style.DateFormat = definition.Style.DateFormat;
+			task.Style.WeekNumbering = definition.Style.WeekNumbering;
 			task.Style.IsBelowTimeband = defaultTaskStyle.IsBelowTimeband;
 
 			return task;
 		}
 
+		/// <summary>
+		/// Content and most style values come from the swimlane milestone, the remaining style values
+		/// from the default style. The swimlane milestone may come without baseline data.
+		/// </summary>
 		public Milestone SwimlaneMilestoneToMilestone(SwimlaneMilestone swimlaneMilestone, MilestoneStyle defaultMilestoneStyle)
 		{
 			var milestone = new Milestone()
@@ -69,10 +59,11 @@
 				ImportId = swimlaneMilestone.ImportId,
 			};
 
-			milestone.BaselineData = new BaselineMilestoneData()
-			{
-				Date = swimlaneMilestone.BaselineData.Date
-			};
+			if (swimlaneMilestone.BaselineData != null)
+				milestone.BaselineData = new BaselineMilestoneData()
+				{
+					Date = swimlaneMilestone.BaselineData.Date
+				};
 
 			var style = swimlaneMilestone.Style;
 			// Each sub-style is applied separately from the source, except the connector style.
@@ -100,46 +91,33 @@
 
 		/// <summary>
 		/// DateFormat and WeekNumbering are set on the new definition itself from the source style.
-		/// The definition also gets a fresh TaskStyle, which the later steps fill.
+		/// The definition also gets a fresh TaskStyle, which the later steps fill. The task may come
+		/// without baseline data.
 		/// </summary>
 		public SwimlaneTask TaskToSwimlaneTask(Task task)
 		{
-			var swimlaneTask = new SwimlaneTask
+			var definition = new Task()
 			{
-				TaskDefinition = new Task()
-				{
-					Id = task.Id,
-					Title = task.Title,
-					StartDate = task.StartDate,
-					EndDate = task.EndDate,
-					Style = new TaskStyle(),
-					Index = task.Index,
-					PercentageComplete = task.PercentageComplete,
-					Note = task.Note,
-					ImportId = task.ImportId,
-					SmartDurationActivated = task.SmartDurationActivated,
-					DateFormat = task.Style.DateFormat,
-					WeekNumbering = task.Style.WeekNumbering
-				}
+				Id = task.Id,
+				Style = new TaskStyle(),
+				DateFormat = task.Style.DateFormat,
+				WeekNumbering = task.Style.WeekNumbering
 			};
 
-			// Baseline dates are copied only when the source has baseline data; otherwise the new
-			// definition's baseline is left as constructed.
-			if (task.BaselineData != null)
-				swimlaneTask.TaskDefinition.BaselineData = new BaselineTaskData()
-				{
-					StartDate = task.BaselineData.StartDate,
-					EndDate = task.BaselineData.EndDate
-				};
+			CopyTaskContent(task, definition);
+			CopyTaskStyle(task, definition);
 
-			swimlaneTask.TaskDefinition.Style.ApplyStyle(task.Style);
-			swimlaneTask.TaskDefinition.Style.Shape = task.Style.Shape;
-			swimlaneTask.TaskDefinition.Style.DurationFormat = task.Style.DurationFormat;
-			swimlaneTask.TaskDefinition.Style.IsVisible = task.Style.IsVisible;
-
-			return swimlaneTask;
+			// The definition is handed over only once it is complete.
+			return new SwimlaneTask
+			{
+				TaskDefinition = definition
+			};
 		}
 
+		/// <summary>
+		/// Content comes from the milestone; its style is laid over the default swimlane style. The
+		/// milestone may come without baseline data.
+		/// </summary>
 		public SwimlaneMilestone MilestoneToSwimlaneMilestone(Milestone milestone, SwimlaneMilestoneStyle defaultSwimlaneMilestoneStyle)
 		{
 			var result = new SwimlaneMilestone()
@@ -166,10 +144,11 @@
 			result.Note = milestone.Note;
 			result.ImportId = milestone.ImportId;
 
-			result.BaselineData = new BaselineMilestoneData()
-			{
-				Date = milestone.BaselineData.Date
-			};
+			if (milestone.BaselineData != null)
+				result.BaselineData = new BaselineMilestoneData()
+				{
+					Date = milestone.BaselineData.Date
+				};
 
 			// Defaults go on first and the milestone's own style is transferred after, so any
 			// value the transfer sets wins over the default.
@@ -178,5 +157,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies everything both task conversions treat alike, apart from the style. Id is left
+		/// out because each direction takes it from a different object.
+		/// </summary>
+		private static void CopyTaskContent(Task source, Task target)
+		{
+			target.Title = source.Title;
+			target.StartDate = source.StartDate;
+			target.EndDate = source.EndDate;
+			target.Index = source.Index;
+			target.PercentageComplete = source.PercentageComplete;
+			target.Note = source.Note;
+			target.ImportId = source.ImportId;
+			target.SmartDurationActivated = source.SmartDurationActivated;
+
+			// Baseline dates are copied only when the source has baseline data; otherwise the
+			// target's baseline is left as constructed.
+			if (source.BaselineData != null)
+				target.BaselineData = new BaselineTaskData()
+				{
+					StartDate = source.BaselineData.StartDate,
+					EndDate = source.BaselineData.EndDate
+				};
+		}
+
+		/// <summary>
+		/// Fills the style already set on the target. Date settings and timeband placement differ
+		/// between the directions and stay with the callers.
+		/// </summary>
+		private static void CopyTaskStyle(Task source, Task target)
+		{
+			// ApplyStyle runs first and the listed properties are then copied one by one.
+			target.Style.ApplyStyle(source.Style);
+			target.Style.Shape = source.Style.Shape;
+			target.Style.DurationFormat = source.Style.DurationFormat;
+			target.Style.IsVisible = source.Style.IsVisible;
+		}
 	}
 }
